The catalog groups page carries the color, size, material and date filters along in its links, but never tells the reader which of them are in force. Someone who opens a filtered link sees totals and groups with no hint that they are narrowed, and can only drop a filter by editing the address. Show the applied filters in the page's language, each with a link that removes just that one. Unfiltered pages should stay as they are.

The groups page takes its five filters from the query string and hands them on through Query, which always writes color, size, material, date_from and date_to, followed by the limit. So the filters survive from page to page, but only inside href values. The body built in Groups prints a heading, explanations, counts, the table and the navigation links, and none of that says what the result was narrowed by. An empty or short table therefore looks the same whether the catalog is small or a leftover size filter is at work.

I want a short list of the filters that have a value, each with its own removal link. The removal link is nearly what Query already produces, with one key blanked, so I give Query an optional last parameter naming the key to write empty. Existing calls don't pass it and get the same string as before. Building a second query string by hand would risk a different key order or different escaping. I also move the five keys into one shared array, so the list and the links cannot disagree about which filters exist.

Take color=red and size=M with limit 20. Today Query gives color=red&size=M&material=&date_from=&date_to=&limit=20, and the page text mentions neither value. Afterwards the page lists Color: red and Size: M, and the link beside Color carries color=&size=M&material=&date_from=&date_to=&limit=20. The blanked key stays present with an empty value, which is the form Query already uses for absent filters, so the receiving endpoint meets nothing new. With no filter set, the list is an empty string and the body goes to InterfaceShell.Render unchanged.

Removal links leave out after and snapshot on purpose: a continuation token belongs to the filtered listing it came from, so changing a filter should start again at the first groups. The limit is kept. Values come from the request, so they pass through E as text, and the query string is escaped and then passed through E inside the attribute, like the other links. A filter given twice shows as the comma-joined value that Query also forwards, so what is displayed matches what is carried. Labels follow the existing rule that only zh selects Chinese, while lang remains the path prefix.

I append the list after the body, next to the links that carry the same filters, which leaves the long body expression alone. I limit this to the groups page: inside one group, dropping a filter may change which group the reader is looking at, and that deserves its own decision. A test should pin that an unfiltered request yields no list, that each removal link blanks only its own key and has no after or snapshot, and that a value such as a<b appears escaped.

@@ -14,15 +14,39 @@
     /// case it gets an empty value. It then adds limit, then after (escaped) and snapshot (appended
     /// as given) when they are non-null. Example: color=red, limit 20, after "a b" gives
     /// "color=red&amp;size=&amp;material=&amp;date_from=&amp;date_to=&amp;limit=20&amp;after=a%20b".
+    /// The filter key named by without is written with an empty value, whatever the request holds.
     /// </summary>
-    private static string Query(Microsoft.AspNetCore.Http.IQueryCollection query,int limit,string? after=null,string? snapshot=null)
+    private static string Query(Microsoft.AspNetCore.Http.IQueryCollection query,int limit,string? after=null,string? snapshot=null,string? without=null)
     {
-        var parts=new[]{"color","size","material","date_from","date_to"}
-            .Select(k=>k+"="+Uri.EscapeDataString(query[k].ToString())).ToList();
+        var parts=FilterKeys
+            .Select(k=>k+"="+(k==without?"":Uri.EscapeDataString(query[k].ToString()))).ToList();
         parts.Add("limit="+limit);
         if(after!=null)parts.Add("after="+Uri.EscapeDataString(after));
         if(snapshot!=null)parts.Add("snapshot="+snapshot);
         return string.Join('&',parts);
+    }
+    private static readonly string[] FilterKeys=["color","size","material","date_from","date_to"];
+    /// <summary>
+    /// Lists the filters that have a value, each with a link to the first groups page without that
+    /// one filter. Gives an empty string when no filter is set.
+    /// </summary>
+    private static string ActiveFilters(Microsoft.AspNetCore.Http.IQueryCollection query,int limit,string lang)
+    {
+        var active=FilterKeys.Where(k=>query[k].ToString().Length>0).ToArray();
+        if(active.Length==0)return "";
+        var zh=lang=="zh";
+        string T(string cn,string en)=>zh?cn:en;
+        string label(string key)=>key switch
+        {
+            "color"=>T("颜色","Color"),
+            "size"=>T("尺寸","Size"),
+            "material"=>T("材质","Material"),
+            "date_from"=>T("起始日期","From date"),
+            "date_to"=>T("截止日期","To date"),
+            _=>key
+        };
+        string item(string key)=>"<li>"+E(label(key))+": "+E(query[key].ToString())+" <a href='/"+lang+"/catalog-groups?"+E(Query(query,limit,without:key))+"'>"+T("移除此条件","Remove this filter")+"</a></li>";
+        return "<p>"+T("当前筛选条件","Applied filters")+":</p><ul>"+string.Concat(active.Select(item))+"</ul>";
     }
     public static string Groups(LightweightCatalogGroupPage page,Microsoft.AspNetCore.Http.IQueryCollection query,string lang,string origin)
     {
@@ -39,7 +63,8 @@
         // page.Next as the after token. The last link drops both the continuation and the snapshot
         // to restart the ungrouped listing.
         var body="<h1>"+T("重复来源声明分组","Duplicate source declaration groups")+"</h1><p>"+T("这里只折叠已知同主体、同明确来源及引用、完整静态声明一致的记录；不是同款商品或平台认证。报价、库存和证据请逐条展开，不取代表值覆盖其他记录。身份或来源不足、不同供方、同名或同本地SKU均不强行合并。","Only the same known principal, explicit source/reference and equivalent complete static declaration are grouped. This is not product identity or verification. Read each member for its own price, stock and evidence; unknown identities/sources and different suppliers are not merged.")+"</p><p>"+T("符合或待核对的原记录","Matching or unknown original records")+": "+page.TotalLeaves+" · "+T("未知条件","Needs check")+": "+page.NeedsCheck+" · "+T("本页组数","Groups on this page")+": "+page.Items.Length+"</p><p>"+T("全池组总数未计算；使用续页可完整遍历，没有固定商家或商品上限。组数和重复次数不增加独立证据或信誉权重。","A global group total is not precomputed; continuation covers all groups without a fixed supplier/product cutoff. Group and duplicate counts add no independent evidence or reputation weight.")+"</p><table><thead><tr><th>"+T("导航组","Navigation group")+"</th><th>"+T("原记录数","Original rows")+"</th><th>"+T("声明吻合","Declared matches")+"</th><th>"+T("待核对","Needs check")+"</th><th>"+T("读取","Read")+"</th></tr></thead><tbody>"+rows+"</tbody></table>"+(page.Next==null?"":"<p><a href='?"+E(Query(query,page.Limit,page.Next))+"'>"+T("继续读取分组","Continue groups")+"</a></p>")+"<p><a href='/"+lang+"/catalogs?"+E(Query(query,page.Limit))+"'>"+T("不折叠，读取全部原记录","Read all original rows without grouping")+"</a></p>";
-        return InterfaceShell.Render(T("目录分组","Catalog groups"),body,"/catalog-groups",origin,false,true);
+        // The applied filters follow the navigation links, which carry the same filters along.
+        return InterfaceShell.Render(T("目录分组","Catalog groups"),body+ActiveFilters(query,page.Limit,lang),"/catalog-groups",origin,false,true);
     }
     public static string Members(LightweightCatalogGroupMembersPage page,Microsoft.AspNetCore.Http.IQueryCollection query,string lang,string origin)
     {
